The residuals plot for a LOCAL model's validation samples has nothing marking where the error is zero, and when every prediction errs in the same direction, zero may not be on the chart at all. Users should see a zero reference line that is always in range, plus a labelled line at the mean error, so a systematic offset is obvious at a glance.

The residuals chart plots NIRS minus Lab against the reference value, and its Y range comes purely from the data: min1 starts at 1000000 and max1 at -1000000, and the loop pulls them in to the smallest and largest residual. The model then goes to myNLOCALePlot with only its axis titles set just before, and no annotation is added there. Over- and underestimation are judged against zero, yet the reader has to find that level from the tick labels. If all residuals share a sign, the range is fitted to them alone and zero can fall outside it. The mean error, which is what a systematic offset looks like, is not shown either.

Two things are needed: a range that always contains zero, and two horizontal lines. For the range, the simplest route is to start min1 and max1 at 0 instead of the large sentinels, because the existing comparisons can then only widen the interval away from zero. Correcting the limits after the loop would work too, but it adds conditions for the same result. The X limits min2 and max2 keep their sentinels, since a reference axis has no reason to include zero. The residual is written out four times in that loop, and I now need it for a sum as well, so I compute it once per sample as err.

Take Lab values 5, 8 and 11 with NIRS values 5.4, 8.6 and 12.1. The residuals are 0.4, 0.6 and 1.1, so today min1 ends at 0.4 and max1 at 1.1, which leaves zero below the data range. Starting from 0 gives 0 to 1.1, and the mean line sits at 0.7 with the label "Bias: 0.7". With residuals -0.3, 0.1 and 0.5 the range is -0.3 to 0.5 both before and after, and the mean line is at 0.1. The mean always lies between the extremes, so it needs no range handling of its own.

I draw the zero line in solid light gray and the mean line dashed in dark gray, which separates them by dash and shade and does not depend on telling red from green. The mean goes on second, so it stays readable when it nearly coincides with zero. An empty collection has no mean, so that line is drawn only when there are samples; otherwise the division would give NaN. In that case min1 and max1 both stay at 0 rather than inverted, and I expect the plotting library to widen such a range itself, though that is worth confirming. A sample with a NaN value would be ignored by the comparisons but would turn the mean into NaN, so whether such samples can reach this method still has to be checked.

The method is called with a sample collection when model results are shown and from the analytical code, and both calls keep working because the signature does not change. A test should pin the Y limits for all-positive, all-negative and mixed residuals, the position and label of the mean line, and that an empty collection gets the zero line only.

@@ -103,14 +103,18 @@
             pm2.Series.Add(scatter2);
 
             // X is ranged over lab values and Y over residuals separately, so this plot is not
-            // equal-scaled and has no identity line.
-            double min1 = 1000000, max1 = -1000000, min2 = 1000000, max2 = -1000000;
+            // equal-scaled and has no identity line. The Y range starts at zero so that the zero
+            // line is always visible, even when all residuals have the same sign.
+            double min1 = 0, max1 = 0, min2 = 1000000, max2 = -1000000;
+            double sumErr = 0;
 
             for (int i = 0; i < valSamples.Count; i++)
             {
-                if (valSamples.ElementAt(i).NIRS - valSamples.ElementAt(i).Lab > max1) max1 = valSamples.ElementAt(i).NIRS - valSamples.ElementAt(i).Lab;
+                double err = valSamples.ElementAt(i).NIRS - valSamples.ElementAt(i).Lab;
+                sumErr += err;
+                if (err > max1) max1 = err;
                 if (valSamples.ElementAt(i).Lab > max2) max2 = valSamples.ElementAt(i).Lab;
-                if (valSamples.ElementAt(i).NIRS - valSamples.ElementAt(i).Lab < min1) min1 = valSamples.ElementAt(i).NIRS - valSamples.ElementAt(i).Lab;
+                if (err < min1) min1 = err;
                 if (valSamples.ElementAt(i).Lab < min2) min2 = valSamples.ElementAt(i).Lab;
             }
 
@@ -125,6 +129,31 @@
             pm2.Axes.ElementAt(1).Minimum = min1 - 0.05 * (max1 - min1);
             pm2.Axes.ElementAt(0).Title = "Ref";
             pm2.Axes.ElementAt(1).Title = "Error";
+
+            // A gray line at zero error, in the style of the identity line of the first plot.
+            pm2.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = 0,
+                StrokeThickness = 2,
+                LineStyle = LineStyle.Solid,
+                Color = OxyColor.FromRgb(200, 200, 200)
+            });
+
+            // A dashed line at the mean residual (bias); without samples there is no mean to show.
+            if (valSamples.Count > 0)
+            {
+                double meanErr = sumErr / valSamples.Count;
+                pm2.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    Y = meanErr,
+                    StrokeThickness = 2,
+                    LineStyle = LineStyle.Dash,
+                    Color = OxyColor.FromRgb(80, 80, 80),
+                    Text = "Bias: " + meanErr.ToString("0.##")
+                });
+            }
 
             myNLOCALePlot.Model = pm2;
             // Sized the same way as the first plot so the two appear side by side at equal size.
